Finding the location point of a wire always reads its geometry from the document's active view, so anyone processing wires drawn in another view depends on what happens to be open. Let callers of LocationPoint state which view to use; existing calls should behave as they do now.

LocationPoint takes only the element. When it builds the geometry options for a wire, it sets View to element.Document.ActiveView, and the loop that follows walks whatever get_Geometry returns for those options. The result therefore rests on the state of the user interface as well as on the element. A caller going through several plans has no argument with which to say which one it means.

I want a second form of LocationPoint that accepts a view, with the one-argument form handing over to it with null. Inside, the options use the given view and fall back to the active view when there is none. An optional parameter on the existing method would be shorter, but it changes the signature: already compiled callers would need a rebuild, and code passing the method as a delegate would stop compiling. Choosing the wire's owner view automatically is also tempting, yet it could alter the answer existing callers get, so the choice stays with the caller.

Take a wire drawn on a second-floor plan while the first-floor plan is active. Today the options carry the first-floor plan whatever the caller intends. With the second-floor plan passed in, they carry the second-floor plan. With the old one-argument call, or with an explicit null, the expression yields the first-floor plan again, exactly as now. The insulation case calls LocationPoint on its host, so I pass the view along there too; a host is probably never a wire, but dropping the argument midway would be a trap.

The caller has to pick a view that shows the wire. If get_Geometry gives back null for some other view, the foreach over it fails just as it would today for an unsuitable active view, so the parameter comment states this expectation. A test should pin down that a wire in a non-active view yields its midpoint when that view is passed, and that the one-argument call and an explicit null agree.

@@ -284,7 +284,20 @@
     /// </summary>
     /// <param name="element">Element to fetch <see cref="Autodesk.Revit.DB.XYZ" /> point from.</param>
     /// <returns><see cref="Autodesk.Revit.DB.XYZ" /> point if element has one, otherwise null.</returns>
-    public static Autodesk.Revit.DB.XYZ LocationPoint(this Autodesk.Revit.DB.Element element)
+    public static Autodesk.Revit.DB.XYZ LocationPoint(this Autodesk.Revit.DB.Element element) => element.LocationPoint(null);
+
+    /// <summary>
+    /// Fetch element's location point, reading wire geometry from the given view.
+    /// </summary>
+    /// <param name="element">Element to fetch <see cref="Autodesk.Revit.DB.XYZ" /> point from.</param>
+    /// <param name="view">
+    /// View to read wire geometry from, it is expected to show the wire. Active view of the document is used if null.
+    /// Other elements do not depend on the view.
+    /// </param>
+    /// <returns><see cref="Autodesk.Revit.DB.XYZ" /> point if element has one, otherwise null.</returns>
+    public static Autodesk.Revit.DB.XYZ LocationPoint(
+        this Autodesk.Revit.DB.Element element,
+        Autodesk.Revit.DB.View view)
     {
         // Fetch element's location
         Autodesk.Revit.DB.Location loc = element.Location;
@@ -307,7 +320,7 @@
                 Autodesk.Revit.DB.Electrical.Wire wire = (Autodesk.Revit.DB.Electrical.Wire)element;
                 Autodesk.Revit.DB.Options opts = new()
                 {
-                    View = element.Document.ActiveView
+                    View = view ?? element.Document.ActiveView
                 };
                 Autodesk.Revit.DB.GeometryElement geo = wire.get_Geometry(opts);
                 foreach (Autodesk.Revit.DB.GeometryObject geomObj in geo)
@@ -382,7 +395,7 @@
                 insulation.HostElementId != null)
             {
                 Autodesk.Revit.DB.Element host = element.Document.GetElement(insulation.HostElementId);
-                return host == null ? null : host.LocationPoint();
+                return host == null ? null : host.LocationPoint(view);
             }
         }
         // Catch the curve categories or in case of DWG paths, we cast this to LocationCurve regardless of whether there is a category on it or not
